With DeleteUnusedItems on, the family cleaner judges line patterns and materials only by what individual elements refer to. A line pattern or material assigned to a category or subcategory in the family's object styles is treated as unused and removed, although everything drawn in that category depends on it. Please make the unused-only clean keep line patterns and materials that the family's categories and subcategories are set to use. A subcategory that the same run is going to remove as unused should not keep its pattern or material alive. Cleaning with DeleteUnusedItems off must behave as before.

The promise of DeleteUnusedItems is that only things nobody refers to disappear. As the code stands, "nobody" means no element: the header says that UsedElementsIdsExtraction walks every non-type element, and the comment above the line pattern loop says linePatterns is filled from ctLinePar and drLinePar, two parameters read for each element. Nothing in that description asks a category what it is set to use.

That matters because most geometry in a family never names a line pattern itself. It names a subcategory, and the subcategory carries the line pattern and the material through its object style. So the commonest way for a family to use a pattern is the one the scan overlooks. Once the pattern is deleted, Revit probably falls back to a solid line for that category, and the user sees dashed lines turn solid after a clean that was meant to touch only leftovers.

The scan does show a trace of the intention. For each element that is not a LinePatternElement it calls LinePatternElement.GetLinePattern with the element's own id, then with the id of its type, then with the id of e.Category. The result goes into a local called line and is not stored in linePatterns there. The call also expects the id of a line pattern element, and a category id is not one, so even the last attempt cannot answer the question it seems to ask.

I take a concrete case. A family has a subcategory with id 2001, some element points at it, and its projection style uses a line pattern with id 410 that no element names directly. Under the present lines 2001 lands in categoryElements and survives, but 410 never reaches linePatterns, so the line pattern loop hands it to DocumentUtils.DeleteElement. With the new code, GetLinePatternId on 2001 returns 410, CollectorUtils.GetElement resolves it, 410 becomes a key in linePatterns, and the pattern stays along with the subcategory that needs it.

The direct fix is to ask the categories. Category offers GetLinePatternId for a GraphicsStyleType and a Material property, and the deletion code already walks Settings.Categories and their SubCategories, so the same walk can feed the lookups. I put this in UsedCategoryStylesExtraction, with a small CategoryStyleExtraction that records one category's material and its projection and cut patterns. The deletion loops for line patterns and materials need no new logic, because they only test ids against the lookups.

I could instead repair the per-element block and read the pattern from e.Category while visiting each element. I decide against it for two reasons. An element's Category is often the parent, while the line style in play belongs to a subcategory reached through a parameter, so the interesting pattern would still slip past. It would also repeat the same question for every element of a category. A single walk over the categories is both complete and simpler, and it leaves the GetLinePattern block with no purpose, so I let that block go.

Dropping that block does not lose any recorded usage, since its result is never put into a lookup within it. If anything it makes the scan sturdier: should GetLinePattern throw for an id that is not a pattern, the element's remaining parameters would probably go unread. Whether Revit throws or returns null there does not matter once the call is gone.

The less obvious part is the interplay with subcategory cleaning. If every subcategory simply counted as a user, an unused one would keep its pattern in the lookup, the run would then delete the subcategory, and the pattern would be left behind with no user until a second clean. So a subcategory that is itself about to go must not vouch for anything. That requires knowing which subcategories are in use before their styles are read, which is why the new call comes right after UsedElementsIdsExtraction has filled categoryElements and categoryElementsFromInst.

A second case shows the rule. Subcategory 2002 is referenced by nothing and its style uses pattern 411. With SubCategories and DeleteUnusedItems both on, 2002 is skipped by the category walk, so 411 is not recorded on its behalf and both can be removed in one run, as happens today. With SubCategories off, 2002 stays in the family, so its style is read and 411 is kept. Under the present lines 411 is deleted in that second setting too, leaving a surviving subcategory without its pattern.

Built-in subcategories need an exception to that rule. Their ids are negative and Revit does not let them be deleted, so an attempt on one of them fails and it remains in the family. If the walk skipped them for being unreferenced, their line patterns would be lost while they themselves stayed. I therefore skip only subcategories whose IntegerValue is above zero, and always read the styles of the built-in ones.

The decision "is this subcategory in use" now has two readers: the deletion loop and the category walk. If the two ever disagreed, patterns would be kept for subcategories that vanish, or dropped for ones that stay. I move the existing test, an id match in categoryElements or a name match in categoryElementsFromInst, into IsSubcategoryUsed and have both places call it. The loop's outcome does not change, because the expression is the same.

Not every category has a material or a cut style, so each read has its own try, in the manner this class already uses: a category that refuses to give its cut pattern still contributes its projection pattern and its material. Solid lines come back as an id that stands for no real element, so resolving the id through CollectorUtils.GetElement before storing it keeps such ids out, assuming that helper returns null for them as its other uses suggest. If walking the categories itself fails, the exception reaches the same catch that guards the element scan. The walk returns at once when neither Materials nor LinePatterns is chosen, since nothing would read its findings.

For callers the shape stays the same. The purge command passes a null document, a path string, the settings from its form and false for close, and all of that keeps its meaning. What a user will notice is that an unused-only clean leaves more line patterns and materials behind, namely those assigned in object styles, including styles of categories that currently hold no geometry. That is the conservative reading of "unused", and I think it is the right one for a destructive tool. With DeleteUnusedItems off nothing shifts, because the new call sits beside the scan that only that switch triggers.

A test needs a small family document inside Revit. It should pin down four things with DeleteUnusedItems on: a pattern assigned only to a used subcategory survives; a material assigned only to a category survives; a pattern belonging solely to an unreferenced user subcategory goes together with it when SubCategories is on, and stays when SubCategories is off; and a pattern assigned to an unreferenced built-in subcategory survives in both settings. A pattern assigned nowhere should still be deleted, so that the clean does not quietly stop cleaning.

@@ -1,10 +1,12 @@
 /*
  * Removes materials, fill patterns, line patterns and subcategories from a Revit family document:
  * either every item of each chosen kind or, when DeleteUnusedItems is set, only the items that no
- * element refers to. CleanFamily first settles which document to work on and may clear a read-only
- * file flag. It then has UsedElementsIdsExtraction fill lookups of referenced items before it
- * starts its transaction. UsedElementsIdsExtraction walks every non-type element and passes each
- * one to UsedSubcategoriesExtraction, which may open nested families to collect subcategory names.
+ * element or category refers to. CleanFamily first settles which document to work on and may clear
+ * a read-only file flag. It then has UsedElementsIdsExtraction fill lookups of referenced items
+ * before it starts its transaction. UsedElementsIdsExtraction walks every non-type element and
+ * passes each one to UsedSubcategoriesExtraction, which may open nested families to collect
+ * subcategory names. UsedCategoryStylesExtraction then adds the materials and line patterns that
+ * the categories and the remaining subcategories are set to use.
  * The deletion loops test each candidate against those lookups by integer id, or by name for
  * subcategories used inside nested families.
  */
@@ -127,6 +129,9 @@
                 {
                     UsedElementsIdsExtraction(cleanSettings, familyDoc, materialsId, fillPatterns, linePatterns, 
                         categoryElements, categoryElementsFromInst);
+                    // Runs second because it needs to know which subcategories are in use.
+                    UsedCategoryStylesExtraction(cleanSettings, familyDoc, materialsId, linePatterns,
+                        categoryElements, categoryElementsFromInst);
                 }
                 catch
                 {
@@ -226,7 +231,7 @@
             }
 
             // Follows the same per-item pattern, checked against linePatterns, which is filled
-            // from ctLinePar and drLinePar.
+            // from ctLinePar and drLinePar and from the styles of categories and subcategories.
             if (cleanSettings.LinePatterns)
             {
                 ElementSet elementsToDelete = new ElementSet();
@@ -281,8 +286,7 @@
                                 // nested family is kept even though no element here points at
                                 // 2001. A subcategory matching neither lookup is passed to
                                 // DocumentUtils.DeleteElement.
-                                if (categoryElements.ContainsKey(subCat.Id.IntegerValue) ||
-                                        categoryElementsFromInst.Contains(subCat.Name))
+                                if (IsSubcategoryUsed(subCat, categoryElements, categoryElementsFromInst))
                                 {
                                     subElementDelete = false;
                                 }
@@ -373,20 +377,6 @@
                     Parameter drLinePar = ParameterUtils.GetParameter(e, (BuiltInParameter)(-1006305));
                     Parameter ctLinePar = ParameterUtils.GetParameter(e, (BuiltInParameter)(-1002101));
 
-                    LinePattern line = null;
-                    if (!(e is LinePatternElement))
-                    {
-                        line = LinePatternElement.GetLinePattern(FamilyDocument, e.Id);
-                        if ((line == null)&&(objectType!=null))
-                        {
-                            line = LinePatternElement.GetLinePattern(FamilyDocument, objectType.Id);
-                        }
-                        if ((line == null) && (e != null) && (e.Category != null))
-                        {
-                            line = LinePatternElement.GetLinePattern(FamilyDocument, e.Category.Id);
-                        }
-                    }
-
                     // When the element itself has no fillCPar, four parameters are read again from
                     // its type, replacing even values the element had. fillBPar is still taken
                     // only from the element.
@@ -534,6 +524,85 @@
                 {
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a subcategory was found in use, either by id in this document or by name
+    /// inside a nested family.
+    /// </summary>
+    private static bool IsSubcategoryUsed(Category subCat, Dictionary<int, string> categoryElements,
+        HashSet<string> categoryElementsFromInst)
+    {
+        return categoryElements.ContainsKey(subCat.Id.IntegerValue) ||
+            categoryElementsFromInst.Contains(subCat.Name);
+    }
+
+    /// <summary>
+    /// Records the materials and line patterns assigned to the categories and subcategories of the
+    /// family document. The subcategory lookups must already be filled, because a subcategory that
+    /// is about to be deleted as unused does not count as a user of its material or patterns.
+    /// </summary>
+    private static void UsedCategoryStylesExtraction(PurgeSettingsXML cleanSettings, Document FamilyDocument,
+        Dictionary<int, Material> materialsId, Dictionary<int, Element> linePatterns,
+        Dictionary<int, string> categoryElements, HashSet<string> categoryElementsFromInst)
+    {
+        if (!cleanSettings.Materials && !cleanSettings.LinePatterns)
+        {
+            return;
+        }
+
+        foreach (Category cat in FamilyDocument.Settings.Categories)
+        {
+            CategoryStyleExtraction(FamilyDocument, materialsId, linePatterns, cat);
+
+            foreach (Category subCat in cat.SubCategories)
+            {
+                // Built-in subcategories have negative ids and cannot be deleted, so their
+                // styles always count.
+                if (cleanSettings.SubCategories && subCat.Id.IntegerValue > 0 &&
+                    !IsSubcategoryUsed(subCat, categoryElements, categoryElementsFromInst))
+                {
+                    continue;
+                }
+                CategoryStyleExtraction(FamilyDocument, materialsId, linePatterns, subCat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the material and the projection and cut line patterns of one category. Each value
+    /// is read on its own, so a category without a cut style still gives its other values.
+    /// </summary>
+    private static void CategoryStyleExtraction(Document FamilyDocument, Dictionary<int, Material> materialsId,
+        Dictionary<int, Element> linePatterns, Category cat)
+    {
+        try
+        {
+            Material material = cat.Material;
+            if (material != null && !materialsId.ContainsKey(material.Id.IntegerValue))
+            {
+                materialsId.Add(material.Id.IntegerValue, material);
+            }
+        }
+        catch { }
+
+        foreach (GraphicsStyleType styleType in new GraphicsStyleType[] { GraphicsStyleType.Projection, GraphicsStyleType.Cut })
+        {
+            try
+            {
+                ElementId linePatternId = cat.GetLinePatternId(styleType);
+                if (linePatternId != null && !linePatterns.ContainsKey(linePatternId.IntegerValue))
+                {
+                    // The id of the solid pattern resolves to no element and adds nothing.
+                    Element elem = CollectorUtils.GetElement(FamilyDocument, linePatternId);
+                    if (elem != null)
+                    {
+                        linePatterns.Add(linePatternId.IntegerValue, elem);
+                    }
+                }
+            }
+            catch { }
         }
     }
 
